The slider proxy accepts any combination of Min, Max, Step and Value without a word. Min can be above Max, Step can be 0, and Value can lie outside the bounds, so a designer only finds the mistake once the slider misbehaves.

The control should offer a read-only text that describes the first such inconsistency, suggests the nearest usable value where Value is at fault, and is empty when the four settings agree. It should raise its own change notification whenever the text changes. Assigned values must still be stored unchanged and in any order, and the text must not be saved.

The setters for Step, Min, Max and Value all do the same thing today. They compare the new value with the field through the static Equals, store it if it differs, and call NotifyChange with the property name. The comments beside them openly admit what this allows: a step of 0, a Min of 50 with a Max of 10, and a Value of 150 in a range from 0 to 100.

Accepting those values is not a mistake in itself. The header comment says the properties can be assigned in any order, and a saved design is probably restored one property at a time. The gap is that an inconsistent combination stays silent even after the last assignment. Nothing on the proxy tells a designer that the four numbers do not fit together.

The obvious alternative is to clamp Value in its setter, or to throw when Min passes Max. Both break the any-order promise. If Value 50 is assigned while Min and Max are still 0, clamping turns it into 0, and a Max of 100 that arrives later cannot bring the 50 back. Throwing would reject the same legitimate sequence. It would also refuse designs that are accepted today.

So I leave storage alone and derive a description from the stored numbers. RangeProblem is a read-only string computed on every read. It carries no Saved attribute, because it contains nothing that Min, Max, Step and Value do not already hold, and so the saved form of a slider should gain no entry. Marking it Editable(false) matches its role as information rather than a setting.

The order of the checks matters. An empty or reversed range is reported first, because neither Step nor Value can be judged against it. Next comes a Step that is 0 or negative, then a Step larger than the distance from Min to Max, and only then Value. I report one problem at a time, because a wrong bound would otherwise drag along several follow-up complaints that vanish once the bound is corrected.

For Value there are two cases. It can lie outside the bounds, or it can lie inside them but not a whole number of steps from Min. In both cases the text names the nearest position, which gives the designer something to type. I count Max as a valid position even when Step does not divide the range evenly, because a user expects to be able to choose the upper bound. How the browser side treats an uneven last step still has to be checked, but this choice errs towards fewer complaints.

Take Min 0, Max 100 and Step 5. Assigning Value 150 today stores 150 and raises a notification for Value, and that is all. With the new lines, 150 is still stored and the Value notification still goes out, but RangeProblem now reads "Value (150) is outside the range from 0 to 100. The nearest position is 100." If the text was empty before, a second notification follows, for RangeProblem.

With the same range, Value 52 lies between the positions 50 and 55. The distance down is 2 and the distance up is 3, so the text suggests 50. Assigning 50 then empties the text. When the two distances are equal, the upper position wins. With Min 0, Max 10 and Step 4, for example, the next step after 8 would be 12 and is cut back to 10, so Value 9 is 1 away from both neighbours and the suggestion is 10.

The arithmetic needs care at the ends of the int range. Max minus Min can be far larger than an int holds: from int.MinValue to int.MaxValue the distance is 4294967295. I therefore compute the distance, the offset of Value from Min and the neighbouring positions as long. The result is cast back to int only at the end, when it is known to lie between Min and Max. The division by Step is safe because it is reached only after the check that Step is greater than 0.

Notification is the other half of the work, since a text that goes stale in a property grid is worse than none. Any of the four setters can change the description, so all four need the same sequence: note the current text, store the number, announce the property, and announce RangeProblem if its text is now different. Repeating that four times invites one copy to drift, so I move it into a single helper that takes the field by reference and the property name as a string. The equality test stays inside the helper, so assigning the same number again still raises nothing.

The property's own notification still comes first, and RangeProblem follows it. Because the text is computed rather than cached, a handler that reads RangeProblem while it handles the Min notification already gets the answer for the new Min. If such a handler assigns Max in turn, the inner assignment announces its own change, and the outer one then compares its earlier text with the current one. The worst outcome is one redundant notification, and a listener still ends up with the right text.

The extra notification is the one difference that existing listeners can notice, and it is raised only together with a real change to one of the four numbers. A listener that reacts to every property name without filtering would run once more in those cases. Whether NotifyChange itself does anything special for a property without the Saved or Bindable attribute is worth checking, though I expect it simply passes the name on.

Several comments have to follow. The header's claim that the properties are independent now applies to the stored ones, and it needs a paragraph on the derived text. The notes in the Step, Min and Value setters should say that odd values are still stored but are now described. For the category I reuse the existing resource key that belongs to Value, so no new resource entry is required. The display name and the messages are plain English literals.

Tests should pin down that 150 is still stored unchanged, and that each of the five messages appears for its own case. They should also cover an uneven last step, the full int range, and negative bounds such as Min -10 and Max 10. One more test should assign Value 50, Max 100 and Step 5 in that order to a proxy whose four numbers are all 0. The Value assignment leaves the text about the bounds as it was, so it raises no RangeProblem notification. The Max assignment switches the text to the one about Step, the Step assignment empties it, and each of these two raises exactly one.

@@ -2,9 +2,14 @@
  * Holds the design-time state of a slider control: thumb appearance, the step, the Min and Max
  * bounds and the current value. Each setter stores a new value and calls NotifyChange with the
  * property name, but only when the static Equals reports a difference. Repeated assignment of the
- * same value therefore raises nothing. The properties are independent of one another, so setting
- * Min, Max or Step never adjusts Value, and they can be assigned in any order. Of these
+ * same value therefore raises nothing. The stored properties are independent of one another, so
+ * setting Min, Max or Step never adjusts Value, and they can be assigned in any order. Of these
  * properties, only Value is marked Published with read-write tag creation.
+ *
+ * RangeProblem is derived from Min, Max, Step and Value and is never saved. It describes the first
+ * way in which the four do not fit together, and is empty when they do. An inconsistent
+ * combination is only described, never corrected or rejected, because it can also be a passing
+ * state while the properties are being assigned one after another.
  */
 using System.Composition;
 using System.Windows;
@@ -141,13 +146,9 @@
 
             set
             {
-                // Step is stored without checking that it is positive or that it fits the range
-                // from Min to Max. A step of 0 is accepted.
-                if (!Equals(value, _step))
-                {
-                    _step = value;
-                    NotifyChange(nameof(Step));
-                }
+                // Step is stored even when it is not positive or does not fit the range from Min
+                // to Max. A step of 0 is accepted, and RangeProblem then describes it.
+                SetRangeSetting(ref _step, value, nameof(Step));
             }
         }
 
@@ -165,12 +166,9 @@
             set
             {
                 // Min and Max are set independently, so Min can end up above Max. For example,
-                // setting Min to 50 while Max is 10 stores both values unchanged.
-                if (!Equals(value, _min))
-                {
-                    _min = value;
-                    NotifyChange(nameof(Min));
-                }
+                // setting Min to 50 while Max is 10 stores both values unchanged, and
+                // RangeProblem reports the reversed bounds.
+                SetRangeSetting(ref _min, value, nameof(Min));
             }
         }
 
@@ -187,11 +185,7 @@
 
             set
             {
-                if (!Equals(value, _max))
-                {
-                    _max = value;
-                    NotifyChange(nameof(Max));
-                }
+                SetRangeSetting(ref _max, value, nameof(Max));
             }
         }
 
@@ -210,17 +204,109 @@
             set
             {
                 // Value is not clamped to the bounds: with Min 0 and Max 100, assigning 150 stores
-                // 150 and raises a notification. It is the only slider property marked for
-                // read-write tag creation.
-                if (!Equals(value, _value))
-                {
-                    _value = value;
-                    NotifyChange(nameof(Value));
-                }
+                // 150 and raises a notification. RangeProblem then names the nearest position. It
+                // is Value alone that is marked for read-write tag creation.
+                SetRangeSetting(ref _value, value, nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of the first inconsistency between Min, Max, Step and Value, or an
+        /// empty string when the four fit together.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Range Problem")]
+        [Category(typeof(ControlResources), "CjsSliderProxy_Props_Value_Category")]
+        public string RangeProblem {
+            get
+            {
+                // The bounds come first, because neither Step nor Value can be judged against a
+                // range that is empty or reversed.
+                if (_min >= _max)
+                {
+                    return $"Max ({_max}) must be greater than Min ({_min}).";
+                }
+
+                if (_step <= 0)
+                {
+                    return $"Step ({_step}) must be greater than 0.";
+                }
+
+                // The distance between two int bounds can exceed the int range.
+                long distance = (long)_max - _min;
+                if (_step > distance)
+                {
+                    return $"Step ({_step}) is larger than the distance from Min to Max ({distance}).";
+                }
+
+                int nearest = GetNearestPosition();
+                if (_value < _min || _value > _max)
+                {
+                    return $"Value ({_value}) is outside the range from {_min} to {_max}. The nearest position is {nearest}.";
+                }
+
+                if (_value != nearest)
+                {
+                    return $"Value ({_value}) is not a whole number of steps from Min. The nearest position is {nearest}.";
+                }
+
+                return string.Empty;
             }
         }
 
         #endregion Properties
+
+        #region Range Checks
+
+        /// <summary>
+        /// Stores one of the four numbers that RangeProblem depends on. Raises a notification for
+        /// the property itself, and a second one for RangeProblem if its text has changed.
+        /// </summary>
+        private void SetRangeSetting(ref int setting, int value, string propertyName)
+        {
+            if (!Equals(value, setting))
+            {
+                string previousProblem = RangeProblem;
+                setting = value;
+                NotifyChange(propertyName);
+
+                if (!Equals(previousProblem, RangeProblem))
+                {
+                    NotifyChange(nameof(RangeProblem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position closest to Value. Positions are counted from Min in multiples of
+        /// Step, and Max is always a position as well. Only meaningful when Min is below Max and
+        /// Step is positive.
+        /// </summary>
+        private int GetNearestPosition()
+        {
+            if (_value <= _min)
+            {
+                return _min;
+            }
+
+            if (_value >= _max)
+            {
+                return _max;
+            }
+
+            long offset = (long)_value - _min;
+            long below = _min + offset / _step * _step;
+            long above = below + _step;
+            if (above > _max)
+            {
+                above = _max;
+            }
+
+            // A Value exactly halfway between two positions goes to the upper one.
+            return (int)(_value - below < above - _value ? below : above);
+        }
+
+        #endregion Range Checks
 
 }
 }
